Only MissionMap1 can have dialogue today. Its talk panel, quest manager, NPC and quest object are built behind a hardcoded map-name check, and the quest id, talker ids, NPC flags and positions are fixed in code. A second map with an NPC or a quest would need code changes. I want a map's entry in spawn.json to be able to describe its own talk setup: the quest id and a list of talkers, each with an id, an optional name, an NPC flag and a position. MissionMap1 must keep exactly its current setup whenever its entry says nothing about talk.

At the end of Mission, a block guarded by map == "MissionMap1" builds the talk panel and a QuestManager with questId = 10. It also builds a TalkManager, which it assigns to both db.talkManager and db.player.talkManager, and two talkers made by Talker: "Npc" with id 1000 at (3, 3, 0), and "QuestObject" with id 5000, not an NPC, at (-3, 3, 0). Only the quest object goes into quests.questObject. Scenes registers Mission for both "MissionMap1" and "MissionMap2", so MissionMap2 gets no dialogue at all. Giving any map a different quest or different talkers means editing this block. That is odd, because everything else that varies per map, the spawnData and spawnEventData, already comes from the map's node in spawn.json, which Mission reads into spawn right at the start.

So the natural home for a map's talk setup is an optional "talk" section in that same node, next to spawnData. It holds "questId" and a "talkers" array. Each talker carries "id" and may give "name", "npc" (false when absent) and "x" and "y" (0 when absent). I read the section with the JsonNode API the file already imports. The explicit conversions to int, bool?, float? and string cover exactly these shapes, so I need no new type for Read<T>. I also avoid leaning on Read<T>, whose options for fields and properties I would otherwise have to check.

The existing data must keep working unchanged. When spawn["talk"] is null, MissionMap1 falls back to a built-in default. That default is quest 10 and the same two talkers, with the same names, ids, flags and positions, kept in static fields next to the card tables. Other maps with no talk section keep getting nothing, as now. A map whose entry has a talk section uses it completely, and that includes MissionMap1, so its data can override the built-in setup. Because JsonNode returns null both for a missing key and for a JSON null, data cannot switch talk off on MissionMap1. A "talk": null there still means "use the default", and I will say so in the comment.

I considered a cheaper route: a second optional parameter on Mission that picks the talk setup, with the registrations passing it. That still keeps positions and ids in code, and it touches the registration file. The data route keeps both Mission("MissionMap1") and Mission("MissionMap2") calling exactly as they do.

I move the construction itself into a Talk method. It takes the canvas, the DataBaseManager, the quest id and an array of (name, id, npc, position) tuples. Both the data path and the default path go through it, so they cannot drift apart. Its body keeps the present order: the panel first, then the QuestManager, then the TalkManager with Sprites(4) portraits, TalkText and Portrait under the panel, then the talkers in the order given. Today the NPC is created before the quest object, and the default table lists them in that order, so the object order in the scene stays as it is.

quests.questObject gets the talkers whose npc flag is false, in order. Today that is the single quest object, because the NPC was created and dropped. I create every talker first with Select and ToArray, then filter by index against the tuples. That way every NPC is surely instantiated, and nothing depends on how lazy a Select and Where chain happens to be. The assignment today is a GameObject array literal, so a GameObject array from ToArray fits the field.

Here is the first example. MissionMap1 with no talk key gives, today, quest 10, Npc id 1000 at (3, 3, 0), QuestObject id 5000 at (-3, 3, 0), and questObject of length 1 holding QuestObject. The new lines take the fallback branch and pass DefaultQuestId 10 and DefaultTalkers, so the output is identical: same names, radius-1 triggers from the unchanged Talker, and the same questObject.

Here is the second example. MissionMap2's entry gets "talk": {"questId": 20, "talkers": [{"id": 2000, "npc": true, "x": 0, "y": 4}, {"id": 6000, "x": 5}]}. Today it has no panel, no managers and no talkers. With the new lines it gets TalkPanel, a QuestManager with questId 20, the TalkManager wired into db and the player, an object "Npc" with id 2000 at (0, 4, 0), and an object "QuestObject" with id 6000, not an NPC, at (5, 0, 0). questObject holds just the second one. The names come from the npc flag when "name" is absent.

Some edge cases. A talk section without "talkers" yields an empty array. The panel and managers still exist and questObject is empty, which is a legitimate quest-less talk setup. A missing "questId" or a talker without "id" makes the int conversion dereference a null node and throw. That matches how Card treats missing items.json data, which is to fail loudly instead of guessing an id that might collide with a real quest. Coordinates may be integers in the JSON, since float conversion accepts them, and z is always 0, as with the current talkers.

Other comments need updating. The "Only MissionMap1 gets…" comment becomes false, so I replace it with one describing the section and the fallback. The comment about ids 1000 and 5000 moves to the default table, where those values now live. The file header gets a sentence on where a map's talk setup comes from. Talker itself does not change.

A test should pin four things. MissionMap1 without a talk key builds exactly the two talkers with their current ids, flags and positions, plus questId 10 and a one-element questObject. A talk section on MissionMap2 produces its quest id and only its non-NPC talkers in questObject, in data order. A MissionMap1 entry with its own talk section replaces the default instead of adding to it. A talk section without talkers still builds the panel and the managers.

@@ -4,7 +4,8 @@
  * random-box, result, character-select and menu UI. Card adds each card's component by type and
  * wires its click method through reflection. Order matters where one object reads another: the
  * pools are filled before Items looks up projectile indices, and the inventory exists before the
- * level-up panel gets it.
+ * level-up panel gets it. A map's talk panel, quest and talkers come from a talk section in its
+ * spawn.json entry; without one, MissionMap1 falls back to its built-in setup and other maps get none.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
     static readonly string[] SpecialCards = { "Drone", "Shavel", "Glove", "Shoe", "Hat", "Bag", "Watch", "Charm", "Abydos", "Gehenna" };
     static readonly string[] UniqeCards = { "Bisua", "IrohaTank", "MariAura", "RobotAris" };
 
+    // MissionMap1's talk setup, used when its spawn.json entry has no talk section. The NPC (id 1000)
+    // and the quest object (id 5000, not an NPC) are placed at x = 3 and x = -3.
+    static readonly int DefaultQuestId = 10;
+    static readonly (string name, int id, bool npc, Vector3 position)[] DefaultTalkers =
+    {
+        ("Npc", 1000, true, new Vector3(3, 3, 0)),
+        ("QuestObject", 5000, false, new Vector3(-3, 3, 0)),
+    };
+
     /// <summary>
     /// Names without an explicit case are looked up as Item_ plus the name in the Game assembly.
     /// When that lookup fails, the three unique names give null, while any other name falls back to
@@ -44,6 +54,7 @@
         Camera();
         Bgm();
         JsonNode spawn = Data("spawn.json")[map];
+        JsonNode talk = spawn["talk"];
         DataBaseManager db = Add<DataBaseManager>(Obj("DataBaseManager"));
         db.audioManager = AudioManager.instance;
 
@@ -181,26 +192,47 @@
         db.inGameTalk = Ui("InGameTalk", canvas, false);
         Text("InGameTalkText", db.inGameTalk.transform);
 
-        // Only MissionMap1 gets the talk panel, quest manager, NPC and quest object.
-        if (map == "MissionMap1")
-        {
-            GameObject talkPanel = Ui("TalkPanel", canvas, false);
-            QuestManager quests = Add<QuestManager>(Obj("QuestManager"), q => q.questId = 10);
-            db.talkManager = db.player.talkManager = Add<TalkManager>(Obj("TalkManager"), t =>
-            {
-                t.portraitArr = Sprites(4);
-                t.talkPanel = talkPanel;
-                t.talkText = Text("TalkText", talkPanel.transform);
-                t.portraitImg = Image("Portrait", talkPanel.transform);
-                t.questManager = quests;
-            });
-            Talker("Npc", 1000, true, new Vector3(3, 3, 0));
-            // The NPC (id 1000) and the quest object (id 5000, not an NPC) are triggers of radius
-            // 1, placed at x = 3 and x = -3.
-            quests.questObject = new[] { Talker("QuestObject", 5000, false, new Vector3(-3, 3, 0)) };
-        }
-    }
-
+        // A talk section in the map's spawn.json entry gives its quest id and talkers. Without one
+        // (a missing key or a JSON null), only MissionMap1 gets a talk setup, the built-in one.
+        if (talk != null) Talk(canvas, db, (int)talk["questId"], Talkers(talk["talkers"]));
+        else if (map == "MissionMap1") Talk(canvas, db, DefaultQuestId, DefaultTalkers);
+    }
+
+    /// <summary>
+    /// The talk panel, quest manager and talk manager, then one trigger per talker in the order
+    /// given. Only the talkers that are not NPCs become the quest's objects, in that same order.
+    /// </summary>
+    static void Talk(Transform canvas, DataBaseManager db, int questId, (string name, int id, bool npc, Vector3 position)[] talkers)
+    {
+        GameObject talkPanel = Ui("TalkPanel", canvas, false);
+        QuestManager quests = Add<QuestManager>(Obj("QuestManager"), q => q.questId = questId);
+        db.talkManager = db.player.talkManager = Add<TalkManager>(Obj("TalkManager"), t =>
+        {
+            t.portraitArr = Sprites(4);
+            t.talkPanel = talkPanel;
+            t.talkText = Text("TalkText", talkPanel.transform);
+            t.portraitImg = Image("Portrait", talkPanel.transform);
+            t.questManager = quests;
+        });
+        // Every talker is created first, NPCs included, then the quest objects are picked by index.
+        GameObject[] made = talkers.Select(t => Talker(t.name, t.id, t.npc, t.position)).ToArray();
+        quests.questObject = made.Where((go, i) => !talkers[i].npc).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a talk section's talkers. Each must have an id, or the conversion throws; name defaults
+    /// to Npc or QuestObject by the npc flag, npc to false, and x and y to 0. A missing list gives
+    /// no talkers.
+    /// </summary>
+    static (string name, int id, bool npc, Vector3 position)[] Talkers(JsonNode node) =>
+        node == null ? Array.Empty<(string, int, bool, Vector3)>() : node.AsArray().Select(t =>
+        {
+            bool npc = (bool?)t["npc"] ?? false;
+            return ((string)t["name"] ?? (npc ? "Npc" : "QuestObject"), (int)t["id"], npc,
+                new Vector3((float?)t["x"] ?? 0, (float?)t["y"] ?? 0, 0));
+        }).ToArray();
+
+    // A talker is a trigger of radius 1 carrying its id and whether it is an NPC.
     static GameObject Talker(string name, int id, bool npc, Vector3 position)
     {
         GameObject go = Obj(name);
